On the territory ride, the rider's power drops to zero on any tick where the sensor snapshot has no power reading, even if they were pedalling hard a moment earlier. A short gap in the signal therefore feels like a sudden stop. Please let the ride carry through brief gaps by easing off from the last reading to nothing over about three seconds. A real zero reading, the coast keys and the pedal keys should behave as they do today.

Each tick, Step takes a sensor snapshot and turns it into watts with a single expression: PowerWatts if HasPower is true, otherwise 0. That folds two different situations into one number. A rider who stops pedalling has a reading, and it is zero. A rider whose signal goes missing has no reading at all, yet the game is told the same thing. No power reading from earlier ticks is kept, so one tick without a reading is enough to cut the effort completely.

I want to keep those cases apart by remembering the last reading and when it arrived. While a reading is present it passes through untouched, zero included, so stopping on purpose still takes effect on the same tick. When none is present, the remembered value is scaled down linearly and reaches zero after three seconds. Suppose the last reading is 240 W and the signal then goes quiet. One second later the present line yields 0, while the new one yields 240 times two thirds, or 160 W. At three seconds and beyond both yield 0. If the last reading is 0 W, the gap gives 0 W either way.

The simpler alternative is to hold the last value flat and then drop it. That only moves the sudden stop to the end of the hold, and it gives away more free effort when the sensor really is gone. With the fade, a very short gap costs almost nothing and a long one ends gently. The total gift is bounded at the equivalent of one and a half seconds at the last power. Three seconds is a judgement call, so it belongs in a named constant.

The keys need no change as long as the fade is settled before they are applied. W or Up still raises the watts to at least PedalWatts, now measured against the faded value during a gap. S or Down still sets the watts to 0 afterwards, so coasting wins over any remembered power. The remembered value is the sensor's alone and never includes the keyboard floor; otherwise, releasing W would leave a tail of effort that nobody is pedalling.

There are a few edges to cover. Before any reading has arrived there is nothing to fade from, so the result must be 0, which a nullable timestamp expresses directly. The factor should be clamped to between 0 and 1, so that even a clock value earlier than the last reading cannot amplify the power. Switching a sensor off deliberately will also fade instead of stopping at once, and I accept that because a snapshot without power does not say why it is missing. The sensor store may already smooth over some gaps before it clears HasPower. That still has to be checked, though it would only lengthen the ride-through, not break it.

A test should pin down the values: no reading ever gives 0; 240 W followed by a one-second gap gives 160 W; a gap of three seconds or more gives 0; a fresh reading of 0 during a gap gives 0 immediately; and a new non-zero reading replaces the old one and restarts the window. It is also worth checking that the coast keys still produce 0 in the middle of a fade. The summary on Step should mention the fade too, since it describes where the watts come from.

@@ -4,9 +4,17 @@
 
 internal sealed partial class TerritoryPanel
 {
+    /// <summary>How long the last power reading takes to fade out once readings stop.</summary>
+    const double PowerFadeSeconds = 3;
+
+    // The last power the sensors reported, and when. Keys never count towards it.
+    double lastReading;
+    double? lastReadingAt;
+
     /// <summary>
     /// Each tick feeds the game the clock, the watts and the steering, then draws
-    /// what it returns. Held keys set a floor on the sensed watts, or coast.
+    /// what it returns. Held keys set a floor on the sensed watts, or coast. When the
+    /// power reading goes missing, the last one fades out instead of stopping dead.
     /// </summary>
     void Step()
     {
@@ -18,7 +26,9 @@
         if (!ready) return;                       // not while the load would clobber them
         var snapshot = sensors.Snapshot;
         double now = SensorStore.Now;
-        double watts = snapshot.HasPower ? snapshot.PowerWatts : 0;
+        // No reading is not the same as a reading of zero: only the first one fades.
+        double? reading = snapshot.HasPower ? snapshot.PowerWatts : null;
+        double watts = RideThroughWatts(reading, now);
         if (held.Contains(Key.W) || held.Contains(Key.Up)) watts = Math.Max(watts, PedalWatts);
         if (held.Contains(Key.S) || held.Contains(Key.Down)) watts = 0;   // S is coast, not reverse
         int keySteer = (held.Contains(Key.D) || held.Contains(Key.Right) ? 1 : 0)
@@ -50,4 +60,20 @@
         // writes.
         Save();
     }
+
+    /// <summary>
+    /// The sensed watts to ride on: the reading while there is one, then the last
+    /// reading fading to nothing over <see cref="PowerFadeSeconds"/>.
+    /// </summary>
+    double RideThroughWatts(double? reading, double now)
+    {
+        if (reading is { } sensed)
+        {
+            lastReading = sensed;
+            lastReadingAt = now;
+            return sensed;
+        }
+        if (lastReadingAt is not { } at) return 0;   // nothing sensed yet
+        return lastReading * Math.Clamp(1 - (now - at) / PowerFadeSeconds, 0, 1);
+    }
 }
